Code that builds a skill entry for a serialized item group has to create an empty object and then fill in the group and the skill factor separately, so it is easy to add an entry that lacks one of them. Let .NET callers supply both values when they create the entry, optionally with an action type. Existing ways of creating it, including from COM, must keep working.

The parameterless constructor only passes _TYPE_NAME to the base class, so what it returns carries no group, no factor and no action type. Every caller that starts from it must follow up with setter calls. Nothing at the point of creation says that a group and a factor belong together, and a forgotten setSkillFactor still compiles and leaves an entry that names a group without saying what factor applies to it.

I want the pair to be expressible at creation, so I add a constructor taking the group and the factor, and a second one that also takes the action type. The first chains to the parameterless constructor, so the object is set up with the same _TYPE_NAME, and then calls setSerializedItemGroup and setSkillFactor. The second chains to the first and calls setActionType. Going through the setters means the values are stored exactly as they are when a caller sets them by hand, and no second storage path can drift away from the first.

A combined instance method that sets both values would be the other obvious route, and it would serve COM callers too. I decide against it because the class is marked ClassInterfaceType.AutoDual: a new public instance method changes the interface that early-bound COM clients are built against, and could break them. Constructors with parameters do not appear on that interface. The price is that COM callers gain nothing and keep using the parameterless constructor and the setters, so I state that in the class summary, where the AutoDual remark already stands.

Take the group "GROUP_A" with factor 1.5. Today new ChangeRequestSkillBySerializedItem("GROUP_A", 1.5) does not compile, and the caller needs a creation followed by two setter calls. With the new constructor that one expression gives an entry holding "GROUP_A" and 1.5, with setActionType never called, so the action type stays as unset as it is after the parameterless constructor. Adding "CHANGE" as a third argument stores that text as well. An integer literal such as 2 for the factor converts to 2.0 implicitly. I add no checks of my own on the values: whatever the setters do with an odd value, they do here too, and if one throws, the caller simply gets no object.

The parameterless constructor must stay public, because the maintained-objects test creates the entry through a generic make helper, which probably relies on it, and then calls setSerializedItemGroup. Code in ChangeRequestSkill that accepts these entries is unaffected, since the type is the same. A test should pin down that the two-argument form returns the given group and factor and reports no action type, that the three-argument form returns all three, and that an entry built either way matches one filled through the setters.

@@ -12,6 +12,9 @@
 /// the global namespace for the bare-name Type.GetType lookup. ChangeRequestSkill calls this
 /// class's initializeClass, so this type is initialized before ChangeRequestSkill finishes its own
 /// initialization.
+/// The constructors that take member values are for .NET callers only. COM cannot pass constructor
+/// arguments, so COM callers create the object with the parameterless constructor and then use the
+/// set methods.
 /// </summary>
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 public class ChangeRequestSkillBySerializedItem : BusinessObject
@@ -97,6 +100,31 @@
     /// The constructor for this class
     /// </summary>
     public ChangeRequestSkillBySerializedItem() : base(_TYPE_NAME) {}
+
+    /// <summary>
+    /// This constructor creates an entry that already holds its serializedItemGroup and the
+    /// skillFactor that applies to it. The actionType is left unset.
+    /// </summary>
+    /// <param name="p_serializedItemGroup"> The value to set serializedItemGroup to </param>
+    /// <param name="p_skillFactor"> The value to set skillFactor to </param>
+    public ChangeRequestSkillBySerializedItem(string p_serializedItemGroup, double p_skillFactor) : this()
+    {
+        setSerializedItemGroup(p_serializedItemGroup);
+        setSkillFactor(p_skillFactor);
+    }
+
+    /// <summary>
+    /// This constructor creates an entry that already holds its serializedItemGroup, the
+    /// skillFactor that applies to it and the actionType.
+    /// </summary>
+    /// <param name="p_serializedItemGroup"> The value to set serializedItemGroup to </param>
+    /// <param name="p_skillFactor"> The value to set skillFactor to </param>
+    /// <param name="p_actionType"> The value to set actionType to </param>
+    public ChangeRequestSkillBySerializedItem(string p_serializedItemGroup, double p_skillFactor, string p_actionType)
+        : this(p_serializedItemGroup, p_skillFactor)
+    {
+        setActionType(p_actionType);
+    }
 
     /// <summary>
     /// Another constructor for this class
